A rule that adds a relation also creates an index on the from columns, but the user has no say in what that index looks like: it is always a duplicate index with every column ascending. A one-to-one relation needs a unique index, and some tables need descending columns, so today the index has to be corrected by hand after the rule has run. Let each rule choose both, in its properties and in its saved form. Rules that choose nothing must give the same index and the same saved XML as now, and existing saved rules must still load.

The need comes from two fixed strings. When the rule is applied it builds a DBIndex, names it from GetFKId and sets UniqueDuplicate to "Duplicate" whatever the rule is about. Each column then goes through AddIndexAttribute, which sets the order to "Ascending". Nothing on the rule feeds either value, so two rules with different intentions produce the same kind of index.

That matters most for uniqueness. A foreign key with a duplicate index describes a one-to-many relation, while a one-to-one relation is normally expressed by making the index on the from columns unique. The rule can create the key but not that distinction. Column order is a smaller matter, but it is fixed in the same way and belongs to the same index, so I want one answer for both.

I keep the choice on the rule and not on each column pair. A per-pair order is tempting, because AddIndexAttribute runs once per pair. However, the relation editor clears the rule's pairs and rebuilds them from two text cells using the two-argument ForeignKey constructor, so an order stored on a pair would be lost each time the editor saves. Uniqueness is a property of the whole index anyway. Two settings on the rule survive that rebuild and leave ForeignKey alone.

The values are plain strings, since that is what UniqueDuplicate and order already take. The present code only shows me "Duplicate" and "Ascending". The counterparts are probably "Unique" and "Descending", judging by the name UniqueDuplicate and ordinary usage, but I still have to check that the code which turns a DBIndex into a script expects exactly those spellings. Holding the four words as constants means a different spelling would be corrected in one spot.

The setters accept only the known non-default word and treat everything else as the default. A hand-written XML value of "unique" in lower case, an empty string or a null therefore gives "Duplicate", and the index never carries a word the rest of the program may not understand. The alternative is to throw on an unknown value, but a typing slip in a saved rule should not stop the whole rule from loading when a safe and familiar result exists.

Take a rule with one pair, CUSTOMER_ID to ID, on a table where GetFKId returns 3. At present the index is named USERFK_3, is "Duplicate", and holds CUSTOMER_ID "Ascending". With nothing chosen, the new code gives exactly that. With unique and descending chosen, the name is still USERFK_3, but UniqueDuplicate is "Unique" and CUSTOMER_ID is added with "Descending".

Uniqueness brings one trap that the duplicate index never had. A pair whose from attribute cannot be found adds no column to the index. Suppose a unique rule names ORDER_ID and LINE_NO, and the table lacks LINE_NO. The index would then be unique over ORDER_ID alone, which forbids two lines on one order, something the user never asked for. So after the pairs are processed I compare the number of index columns with the number of pairs. Here that is 1 against 2, and the index falls back to "Duplicate". With both columns present it is 2 against 2 and stays "Unique".

I prefer that fallback to dropping the index altogether. The foreign key is added either way, and a duplicate index over the columns that do exist is what the rule produces today in that situation. The column order needs no such care, because a descending column rejects no rows, so it applies to whatever columns are found.

The saved form needs care too, because rule files already exist. I write the two new elements only when they differ from the defaults, directly after ToTableName. A rule that chooses nothing is then written as it is now, with FromTableName, ToTableName and Relations. A unique rule with ascending columns gains a single IndexType element holding "Unique" and no IndexOrder element. Reading compares element names one at a time and has no branch that objects to an unfamiliar name, so the extra elements fit the existing layout.

Leaving defaults out has a consequence on the reading side: absence now carries meaning. If XML without those elements is read into a rule already set to unique, the rule must end up as "Duplicate", or it would differ from what was saved. So FromXml puts both settings back to their defaults before it starts reading. The pairs keep their present behaviour of being appended to the current list, which is a separate matter that I leave as it is.

For the property list I add two entries after Attributes, each with a converter offering its two words, in the same manner as the table names get theirs from DBObjectsConverter. Each entry starts with the rule's current value and not the empty string. I give the fields their initial values where they are declared, because C# runs those initialisers before the base constructor. Even if the base constructor reaches InitializeProperties, the entries already hold proper words.

Copying back from the properties goes through the setters with an as string conversion, so a cleared or odd value ends as the default instead of throwing. The relation editor calls PropertiesToObject when it stores its work, and it has no knowledge of the new entries. Whatever they hold at that moment is carried back to the rule, which is the wanted result once ObjectToProperties has filled them.

The display names and descriptions of the existing entries come from the CustomProperties resources. Those resources have no texts for the new entries as far as I know, so I write the texts in place and reuse only the existing category. The cost is that the two entries appear in English in every language until resource texts are added. That seems acceptable for a first step, and moving them later changes no behaviour.

Tests should pin down the default first: a fresh rule gives a "Duplicate" index with "Ascending" columns, and its XML has neither new element. Next, a rule set to unique and descending should keep both through ToXml and FromXml, and reading XML without the elements into such a rule should bring the defaults back. Finally, applying a unique rule with two pairs should give "Unique" when both columns exist and "Duplicate" when one is missing, and an unknown word given to either setter should read back as the default.

@@ -49,6 +49,40 @@
 			get{return toTableName;}
 		}
 
+		#region Index Options
+
+		const string INDEX_DUPLICATE = "Duplicate";
+		const string INDEX_UNIQUE = "Unique";
+		const string ORDER_ASCENDING = "Ascending";
+		const string ORDER_DESCENDING = "Descending";
+
+		// Set here and not in the constructor, so that both hold a valid value even while the
+		// base constructor runs.
+		string indexType = INDEX_DUPLICATE;
+		string indexOrder = ORDER_ASCENDING;
+
+		/// <summary>
+		/// "Duplicate" or "Unique", for the index that Apply creates. Any other value, null
+		/// included, is taken as "Duplicate".
+		/// </summary>
+		public string IndexType
+		{
+			set{indexType = INDEX_UNIQUE.Equals(value) ? INDEX_UNIQUE : INDEX_DUPLICATE;}
+			get{return indexType;}
+		}
+
+		/// <summary>
+		/// "Ascending" or "Descending", for every column of that index. Any other value, null
+		/// included, is taken as "Ascending".
+		/// </summary>
+		public string IndexOrder
+		{
+			set{indexOrder = ORDER_DESCENDING.Equals(value) ? ORDER_DESCENDING : ORDER_ASCENDING;}
+			get{return indexOrder;}
+		}
+
+		#endregion
+
 		public ForeignKeyAttributes Attributes
 		{
 			get
@@ -78,7 +112,7 @@
 				DBIndex index = new DBIndex();
 				index.Name = "USERFK_" + (((DBTable)obj).GetFKId());
 				index.ExternalName = index.Name;
-				index.UniqueDuplicate = "Duplicate";
+				index.UniqueDuplicate = indexType;
 				DBForeignKey newFk = new DBForeignKey(index.Name, toTableName);				
 				DBAttribute att;
 				DBFKAttribute fkAtt;
@@ -109,6 +143,12 @@
 					}
 				}
 				((DBTable)obj).ForeignKeys.Add(newFk);				
+				// A skipped pair leaves the index with fewer columns than the rule names. Being
+				// unique over only those would reject rows that the full key allows.
+				if(index.Attributes.Count < attributes.Count)
+				{
+					index.UniqueDuplicate = INDEX_DUPLICATE;
+				}
 				if(index.Attributes.Count > 0)
 				{
 					((DBTable)obj).Indexes.Add(index);
@@ -117,13 +157,13 @@
 		}
 
 		/// <summary>
-		/// Index columns are always added in ascending order.
+		/// Index columns are all added in the order that IndexOrder gives.
 		/// </summary>
 		void AddIndexAttribute(DBIndex index, string attName)
 		{
 			AttributeOrder att = new AttributeOrder();
 			att.attributeName = attName;
-			att.order = "Ascending";
+			att.order = indexOrder;
 			index.Attributes.Add(att);
 		}
 		
@@ -139,13 +179,22 @@
 
 		/// <summary>
 		/// Writes the element layout that FromXml and ReadRuleRelations read back: FromTableName,
-		/// ToTableName and Relations, with one Relation per pair.
+		/// ToTableName and Relations, with one Relation per pair. IndexType and IndexOrder come
+		/// before Relations, and each is written only when it differs from its default.
 		/// </summary>
 		public override void ToXml(XmlTextWriter writer)
 		{
 			writer.WriteStartElement("AddRelationRule");
 			writer.WriteElementString("FromTableName", objName);
 			writer.WriteElementString("ToTableName", toTableName);
+			if(indexType != INDEX_DUPLICATE)
+			{
+				writer.WriteElementString("IndexType", indexType);
+			}
+			if(indexOrder != ORDER_ASCENDING)
+			{
+				writer.WriteElementString("IndexOrder", indexOrder);
+			}
 			writer.WriteStartElement("Relations");
 			foreach(ForeignKey fk in attributes)
 			{
@@ -160,10 +209,14 @@
 
 		/// <summary>
 		/// Element names are matched at any depth, and reading stops at the AddRelationRule end
-		/// tag. Loaded pairs are appended to the current list, not put in its place.
+		/// tag. Loaded pairs are appended to the current list, not put in its place. The index
+		/// options go back to their defaults first, because ToXml leaves a default out.
 		/// </summary>
 		public override void FromXml(XmlTextReader reader)
 		{
+			indexType = INDEX_DUPLICATE;
+			indexOrder = ORDER_ASCENDING;
+
 			while(reader.Read())
 			{
 				XmlNodeType nType = reader.NodeType;
@@ -171,6 +224,16 @@
 				if(nType.Equals(XmlNodeType.Element))
 				{
 					string name = reader.Name;
+
+					if(name.Equals("IndexType"))
+					{
+						IndexType = reader.ReadString();
+					}
+
+					if(name.Equals("IndexOrder"))
+					{
+						IndexOrder = reader.ReadString();
+					}
 
 					if(name.Equals("FromTableName"))
 					{
@@ -246,7 +309,7 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole collection with three entries. The Attributes entry holds this rule's
+		/// Replaces the whole collection with five entries. The Attributes entry holds this rule's
 		/// own list object, so edits made through it change the rule directly.
 		/// </summary>
 		public override void InitializeProperties()
@@ -270,6 +333,18 @@
 			objProp.Value = attributes;
 			objProp.Editor = new AttributesEditor(objProp);
 			objProp.Descriptor = new AttributesDescriptor(objProp);
+			properties.Add(objProp);
+
+			objProp = new CustomProperty("IndexType", "Index Type",
+				"Whether the index created for the relation is unique or allows duplicates.", Core.Resources.CustomProperties.CategoryRuleInformation, "", false, true, 0);
+			objProp.Value = indexType;
+			objProp.Converter = new IndexTypeConverter();
+			properties.Add(objProp);
+
+			objProp = new CustomProperty("IndexOrder", "Index Order",
+				"Sort order of the columns in the index created for the relation.", Core.Resources.CustomProperties.CategoryRuleInformation, "", false, true, 0);
+			objProp.Value = indexOrder;
+			objProp.Converter = new IndexOrderConverter();
 			properties.Add(objProp);							
 		}
 
@@ -278,17 +353,22 @@
 			properties.GetProperty("FromTableName").Value = objName;
 			properties.GetProperty("ToTableName").Value = toTableName;
 			properties.GetProperty("Attributes").Value = attributes;
+			properties.GetProperty("IndexType").Value = indexType;
+			properties.GetProperty("IndexOrder").Value = indexOrder;
 		}
 
 		/// <summary>
 		/// Both table values must be non-null for ToString, and the Attributes value must be a
-		/// ForeignKeyAttributes, or the cast throws.
+		/// ForeignKeyAttributes, or the cast throws. An index value that is null or unknown
+		/// becomes the default.
 		/// </summary>
 		public override void PropertiesToObject()
 		{
 			objName = properties.GetProperty("FromTableName").Value.ToString();
 			toTableName = properties.GetProperty("ToTableName").Value.ToString();
 			attributes = (ForeignKeyAttributes)properties.GetProperty("Attributes").Value;
+			IndexType = properties.GetProperty("IndexType").Value as string;
+			IndexOrder = properties.GetProperty("IndexOrder").Value as string;
 		}
 
 		public override void RefreshProperties()
@@ -319,6 +399,36 @@
 				}
 			}
 		} 
+
+		#endregion
+
+		#region IndexTypeConverter Class
+
+		/// <summary>
+		/// Offers the two values that IndexType accepts.
+		/// </summary>
+		public class IndexTypeConverter : CustomStringConverter
+		{
+			public IndexTypeConverter() : base()
+			{
+				valuesArray = new string[] {INDEX_DUPLICATE, INDEX_UNIQUE};
+			}
+		}
+
+		#endregion
+
+		#region IndexOrderConverter Class
+
+		/// <summary>
+		/// Offers the two values that IndexOrder accepts.
+		/// </summary>
+		public class IndexOrderConverter : CustomStringConverter
+		{
+			public IndexOrderConverter() : base()
+			{
+				valuesArray = new string[] {ORDER_ASCENDING, ORDER_DESCENDING};
+			}
+		}
 
 		#endregion
 
